Three checks on screen data store only the rows they expect back. These are the goods receipts list, the work order's next number and a farm order's expenses to spread. If the business layer stopped honouring the date range, the company or the order it is asked for, those tests could still pass, and the screens would show other days', companies' or orders' data unnoticed. Each test should also hold data that does not belong in the answer and show that it stays out. All current checks stay, and nothing extra remains in the database afterwards.

The three tests share one weakness: the only matching data they store is the data they expect back. The receipts test inserts one receipt dated today and asks for today to today. The work order test clears its company, expects 1, inserts one order and expects that order's id plus one. The farm order test inserts one order with one line and reads it back by `vOrden.IdOrden`. In each case the call takes a filter that the stored rows never put to the test.

`Single()` looks like a guard against extra rows, but it only works as one if extra rows exist. With one receipt in company 9606, a list that ignored both dates would still return exactly one row. The same goes for the expenses: if the query filtered by company and forgot the order, company 9607 would still give one row with article 7. On a table holding nothing from other companies, a next number computed over every company also starts at 1, so the work order test passes there too.

The remedy is to store a neighbour next to each expected row, one that differs in the very thing the call filters on. I prefer this to separate new tests because the existing `Single()` and number checks then become meaningful without being rewritten, and the setup they need is already there. I also rule out asserting on more columns of the returned row, since that would describe the row better but still say nothing about rows that should be absent.

For receipts, the neighbour is number 1131 with both of its dates set to the day before. I set both because the constructor takes two dates, and I would rather not depend on which one the range uses. An absent row proves little if it was never saved, so I first ask for yesterday to today and expect 2 rows. Then the existing today-to-today call must still find a single one. If the dates were ignored, the present test gets 1 row and passes, while the new one gets 2 rows and `Single()` throws.

For the work order number, the neighbour is an order of another company, 9617, stored before the first question. Company 9607 must still be offered 1. Suppose the table is otherwise empty and the other company's order receives id 1: a number taken over all companies would be 2, and the existing expectation of 1 now fails, where today it would be met. After the company's own order goes in, I keep the check on `vOrden.IdOrden + 1` and add that the other company's proposal is still `vOtra.IdOrden + 1`. I compare with the stored ids, as the test already does, because I do not want to assume how ids are handed out between companies.

For the farm expenses, the neighbour is a second order, OC-2, in the same company and the same project, with article 8. Keeping company and project equal leaves the order itself as what separates the two. The second order must give a single row with article 8, and the first must still give a single row with article 7. A query that looked only at the company would return two rows for either order. I leave the quantity of the second line unchecked, since the first order's expected 40 already covers how that amount is worked out.

Cleanup needs attention in only one of the three. The extra receipt belongs to company 9606, whose receipts the test already deletes, and the second farm order belongs to the company the test already uses, so the existing clearing should take it as well. The work order test now writes to two companies, so its deletion has to name both, before and after. I put that statement in one string used in both places, so the two cannot drift apart. Company 9617 gets no company record; the test does not create one for 9607 either.

What remains to be checked is that 9617 is not relied on by some other test. Only its work orders are deleted, so a clash would probably be harmless. The comment saying no orders are stored yet also has to change, because it would be true only of the company being asked about.

@@ -137,6 +137,14 @@
                 // Dated today, so the today-to-today range below finds it.
                 new clsReciboMercaderiaEnc().InsertarReciboMercaderiaEnc(new clsInfoReciboMercaderiaEnc(IdEmpresa, 1130, clsInfoReciboMercaderiaEnc.Estados.Activo,
                     vHoy, clsInfoComprasVentas.Tipos.Compras, vHoy, 130, 1000, 0, -1), new List<clsInfoReciboMercaderia>(), false, "supervisor");
+                // A receipt of the day before, which the today-to-today range must leave out.
+                DateTime vAyer = vHoy.AddDays(-1);
+                new clsReciboMercaderiaEnc().InsertarReciboMercaderiaEnc(new clsInfoReciboMercaderiaEnc(IdEmpresa, 1131, clsInfoReciboMercaderiaEnc.Estados.Activo,
+                    vAyer, clsInfoComprasVentas.Tipos.Compras, vAyer, 131, 1000, 0, -1), new List<clsInfoReciboMercaderia>(), false, "supervisor");
+                // A range that starts the day before brings both, so the older one is stored and
+                // only its date keeps it out below.
+                Assert.Equal(2, new clsReciboMercaderiaEnc().CargarReciboMercaderiaEncTodos(IdEmpresa, vAyer, vHoy, -1, clsInfoReciboMercaderiaEnc.Estados.Activo)
+                    .Tables[0].Rows.Count);
 
                 DataRow vFila = new clsReciboMercaderiaEnc().CargarReciboMercaderiaEncTodos(IdEmpresa, vHoy, vHoy, -1, clsInfoReciboMercaderiaEnc.Estados.Activo)
                     .Tables[0].Rows.Cast<DataRow>().Single();
@@ -157,20 +165,29 @@
         public void LaOrdenDeTrabajoNuevaProponeElNumeroSiguienteAlUltimo()
         {
             const int IdEmpresa = 9607;
-            Sql("DELETE FROM ACE_OrdenTrabajo WHERE IdEmpresa = " + IdEmpresa);
-            try
-            {
-                // With no orders stored yet, the proposed number is 1.
+            // A second company, whose orders must not move the first one's number.
+            const int IdOtraEmpresa = 9617;
+            // One cleanup string for both companies, reused before and after the test.
+            string vLimpiar = "DELETE FROM ACE_OrdenTrabajo WHERE IdEmpresa = " + IdEmpresa + "; DELETE FROM ACE_OrdenTrabajo WHERE IdEmpresa = " + IdOtraEmpresa;
+            Sql(vLimpiar);
+            try
+            {
+                clsInfoACE_OrdenTrabajo vOtra = new clsInfoACE_OrdenTrabajo(IdOtraEmpresa, DateTime.Today, "Lote 2", "supervisor", -1, 0, 0,
+                    clsInfoACE_OrdenTrabajo.Estados.EnProceso);
+                new clsACE_OrdenTrabajo().InsertarACE_OrdenTrabajo(vOtra);
+                // With no orders of its own stored yet, the company's proposed number is 1.
                 Assert.Equal(1, new clsACE_OrdenTrabajo().Consecutivo_OrdenTrabajo(IdEmpresa));
                 clsInfoACE_OrdenTrabajo vOrden = new clsInfoACE_OrdenTrabajo(IdEmpresa, DateTime.Today, "Lote 1", "supervisor", -1, 0, 0,
                     clsInfoACE_OrdenTrabajo.Estados.EnProceso);
                 new clsACE_OrdenTrabajo().InsertarACE_OrdenTrabajo(vOrden);
                 // After one insert, the proposal is the inserted order's id plus one.
                 Assert.Equal(vOrden.IdOrden + 1, new clsACE_OrdenTrabajo().Consecutivo_OrdenTrabajo(IdEmpresa));
-            }
-            finally
-            {
-                Sql("DELETE FROM ACE_OrdenTrabajo WHERE IdEmpresa = " + IdEmpresa);
+                // The other company's proposal still follows its own last order.
+                Assert.Equal(vOtra.IdOrden + 1, new clsACE_OrdenTrabajo().Consecutivo_OrdenTrabajo(IdOtraEmpresa));
+            }
+            finally
+            {
+                Sql(vLimpiar);
             }
         }
 
@@ -266,6 +283,14 @@
                 // A line still to approve, as the recipe's order generation leaves it.
                 new clsOrdenAgricola().InsertarOrdenAgricola(vOrden, new System.Collections.ArrayList { new clsInfoOrdenAgricolaDetalle(-1, IdEmpresa, 7, 20, "Saco", 2,
                     clsInfoOrdenAgricolaDetalle.Estados.PorAprobar, 0, DateTime.Today, DateTime.Today, "", "Abono", 0, 0) }, -1, "supervisor");
+                // A second order of the same company and project with another article: each order
+                // must bring only its own line.
+                clsInfoOrdenAgricola vOtraOrden = new clsInfoOrdenAgricola(IdEmpresa, "P1", DateTime.Today, clsInfoOrdenAgricola.Tipos.OrdenCompra, "supervisor", -1,
+                    clsInfoOrdenAgricola.Estados.Activo, 2, "OC-2", "", -1, -1, -1, "¢", 0, 0, -1, -1);
+                new clsOrdenAgricola().InsertarOrdenAgricola(vOtraOrden, new System.Collections.ArrayList { new clsInfoOrdenAgricolaDetalle(-1, IdEmpresa, 8, 30, "Saco", 2,
+                    clsInfoOrdenAgricolaDetalle.Estados.PorAprobar, 0, DateTime.Today, DateTime.Today, "", "Semilla", 0, 0) }, -1, "supervisor");
+                DataRow vFilaOtra = new clsOrdenAgricola().CargarDistribucionGastosSegunOrden(IdEmpresa, vOtraOrden.IdOrden).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(8L, Convert.ToInt64(vFilaOtra["IdArticulo"]));
 
                 // frmAgricolaGastosDistribuidos shows the order's articles to spread over its projects (lines asked for with Ninguno).
                 DataRow vFila = new clsOrdenAgricola().CargarDistribucionGastosSegunOrden(IdEmpresa, vOrden.IdOrden).Tables[0].Rows.Cast<DataRow>().Single();
